Tuning a chip means changing many options and raw register words on one property object. Today that object cannot say what has moved since tuning began, and it cannot go back. I want to remember the current state at a chosen moment. From then on the object should list the register words and the named options that differ from that state, say whether the first register value differs, and return everything to it on request. Words written directly must count too. Saved data and existing copying must stay as they are, and the remembered state must not travel with a copy or a clone.

The class holds its state in two places: the FirstRegValue property and the public RegisterArray field. Every option property works directly on RegisterArray, and options stored in the same word share it, so each change is a read-modify-write of that word. Once a setter has run, the previous content of the word is gone. Nothing in the object remembers what the word was before a tuning round started.

That is awkward for a class whose purpose is tuning. Someone who tries several options has to write down the old values by hand, or keep a separate clone and compare it word by word outside the class. The comparison outside only yields register indexes. Translating an index back into an option name requires knowledge of the bit layout, and that knowledge belongs in this class.

The first design question is how to detect a change. One possibility is to let each setter mark its word as changed. I reject that, because RegisterArray is a public field and callers do write to it directly. The class that groups the colour channels assigns GreenProperty.RegisterArray[18] = 4608 and BlueProperty.RegisterArray[10] = 2560, for example. Marks made in the setters would miss those writes. They would also keep reporting a change after somebody set an option back to its old value.

So I compare states instead. The object keeps one snapshot, the tuning baseline, and every question is answered by comparing the present values with it. A write through a property, a write into the array and a replacement of the whole array are then all treated alike. A value that returns to its baseline stops being reported, which is what a person tuning a chip would expect.

For the snapshot I use what the class already has. Clone builds a new instance and fills it through CopyTo, so the snapshot gets the first register value and its own copy of the words. Later writes to the live object cannot reach it. Going back is the same operation in the other direction: the baseline copies itself into the live object. I prefer this to a second private array plus a second ushort, because the rules for copying then stay in one place.

Using Clone has one side effect that I accept and document. CopyTo grows a RegisterArray shorter than 34 before copying, so marking a baseline can lengthen the array of the live object. The added words are zero, and copying already does this today. An array longer than 34 would probably make the copy throw, exactly as a plain Clone would, and I leave that behaviour alone.

The class is serializable, so the new private field must not enter the stored form. I mark it NonSerialized, which keeps a binary stream as it was. The public additions are methods, apart from one get-only bool, and an XML serializer skips a property of that kind. A deserialized object therefore starts without a baseline, which is reasonable, because a tuning session does not outlive the object it runs on.

The baseline must also stay out of copies. CopyTo transfers only FirstRegValue and the words, so neither side's baseline moves, and a clone starts without one. This has a useful consequence. If a target has a baseline and another object is then copied into it, the target can report exactly what the copy changed. The callers that run RedProperty.CopyTo(ext.RedProperty) for each channel get the same values as before. I add a comment at each of these two places, because a later maintainer could easily mistake the omission for an oversight.

Two views of the differences are needed. The register view returns the indexes of words that differ, and it is the complete one for the array. The option view returns property names, and it is the one a person can read. Neither can replace the other: a raw write may touch bits that no option covers, while a changed index alone does not say which of several options in a shared word has moved. FirstRegValue is not part of RegisterArray and has no index there, so it gets its own yes-or-no question instead of an invented index.

Take word 29 holding 3, so that CouplingOptimize1 reads 3 from positions 4 to 0. Under the present lines, setting it to 9 leaves 9 in the word, and the 3 cannot be recovered from the object. Under the new lines, with a baseline marked first, the same assignment makes GetChangedRegisters return a list holding 29, and GetChangedOptions returns a list holding "CouplingOptimize1". RestoreTuningBaseline then returns true and the option reads 3 again. Setting it back to 3 by hand empties both lists as well.

Now take a direct write, where word 18 goes from 0 to 4608. Today it simply overwrites the word. With a baseline, GetChangedRegisters reports 18. GetChangedOptions probably stays empty, because I do not expect any option to use that word. That is correct and not a gap: the documentation of the option view says that raw words outside the options are reported only by the register view.

Calls without a baseline need a defined answer. Both lists come back empty, the question about FirstRegValue returns false, and restoring returns false without changing anything. Because an empty list could also mean that nothing has moved, HasTuningBaseline lets a caller tell the two situations apart. Restoring keeps the baseline, so several experiments can start from the same point.

A caller may also replace RegisterArray with a shorter array after marking. The register view treats the missing words as zero, which matches how CopyTo fills them, so it does not fail. The option view reads through the properties, and these need at least 31 entries, so it throws for a shorter array just as reading the option itself does. I do not hide that, because inventing option values there would be misleading. Words beyond index 33 are not compared.

Tests should pin down that the baseline is independent of later writes, that a direct array write and a property write are both reported, and that CouplingOptimize2 appears only once when both of its words change. They should also check that restoring brings back FirstRegValue and the words, that a second restore works, and that a clone and a deserialized object report no baseline. The list of option names is written out by hand, so a test that changes each option in turn and expects its own name back would catch an omission.

@@ -5,7 +5,9 @@
  * separate first register value and the whole register array into another instance of the same
  * class, and Clone builds a new instance and fills it through CopyTo. Every option property works
  * directly on RegisterArray, so options stored in the same word share it, and each change is a
- * read-modify-write of that word.
+ * read-modify-write of that word. An instance can also remember its current state as a tuning
+ * baseline, report which words and options differ from it, and go back to it. The baseline is
+ * working state only: it is neither serialized nor copied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         public ushort[] RegisterArray = new ushort[REG_LENGTH];
 
         /// <summary>
+        /// Snapshot taken by MarkTuningBaseline, or null when none has been taken. It is left out
+        /// of serialization so that the stored form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private ChipSM16389SFExtendProperty tuningBaseline;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChipSM16389SFExtendProperty()
@@ -93,6 +102,8 @@
                 Array.Copy(this.RegisterArray, instance.RegisterArray, this.RegisterArray.Length);
             }
 
+            // The tuning baselines of both objects stay as they are, so a target that has one can
+            // report what this copy changed.
             return true;
         }
 
@@ -102,6 +113,7 @@
         /// <returns>克隆的对象</returns>
         public override object Clone()
         {
+            // The clone starts without a tuning baseline, even when this object has one.
             ChipSM16389SFExtendProperty instance = new ChipSM16389SFExtendProperty();
             // A fresh instance of this class passes CopyTo's null and type checks, so the clone
             // gets the first register value and its own copy of the words.
@@ -112,6 +124,74 @@
             return null;
         }
 
+        #endregion
+
+        #region 调试基准
+        /// <summary>
+        /// 是否已记录调试基准
+        /// </summary>
+        public bool HasTuningBaseline
+        {
+            get
+            {
+                return null != tuningBaseline;
+            }
+        }
+
+        /// <summary>
+        /// 将当前状态记录为调试基准
+        /// </summary>
+        public void MarkTuningBaseline()
+        {
+            // The clone owns its words, so later writes here do not reach it. As with every copy,
+            // a RegisterArray shorter than 34 is grown on this object.
+            tuningBaseline = (ChipSM16389SFExtendProperty)Clone();
+        }
+
+        /// <summary>
+        /// 恢复到调试基准，基准本身保留
+        /// </summary>
+        /// <returns>TRUE：成功；FALSE：没有基准</returns>
+        public bool RestoreTuningBaseline()
+        {
+            if (null == tuningBaseline)
+            {
+                return false;
+            }
+            return tuningBaseline.CopyTo(this);
+        }
+
+        /// <summary>
+        /// 首寄存器值是否与调试基准不同
+        /// </summary>
+        /// <returns>TRUE：不同；FALSE：相同或没有基准</returns>
+        public bool IsFirstRegValueChanged()
+        {
+            return null != tuningBaseline && FirstRegValue != tuningBaseline.FirstRegValue;
+        }
+
+        /// <summary>
+        /// 获取与调试基准不同的寄存器序号
+        /// </summary>
+        /// <returns>RegisterArray中的序号；没有基准时为空列表</returns>
+        public List<int> GetChangedRegisters()
+        {
+            List<int> changed = new List<int>();
+            if (null == tuningBaseline)
+            {
+                return changed;
+            }
+            for (int i = 0; i < REG_LENGTH; i++)
+            {
+                // Words missing from a shorter array count as zero, the value CopyTo gives them.
+                ushort current = i < RegisterArray.Length ? RegisterArray[i] : (ushort)0;
+                if (current != tuningBaseline.RegisterArray[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
         #endregion
 
         #region 可选择优化开启
@@ -513,6 +593,55 @@
                 RegisterArray[29] = UShortOperation.SetBitsValue(RegisterArray[29], 4, 0, value);
             }
         }
+
+        /// <summary>
+        /// 获取与调试基准不同的选项名称
+        /// </summary>
+        /// <returns>属性名称；没有基准时为空列表</returns>
+        public List<string> GetChangedOptions()
+        {
+            // Only bits that belong to an option are compared here. Changes to any other bits are
+            // reported by GetChangedRegisters alone.
+            List<string> names = new List<string>();
+            ChipSM16389SFExtendProperty old = tuningBaseline;
+            if (null == old)
+            {
+                return names;
+            }
+            AddIfChanged(names, "CouplingOptimizeEn3", CouplingOptimizeEn3, old.CouplingOptimizeEn3);
+            AddIfChanged(names, "CouplingOptimizeLevel3", CouplingOptimizeLevel3, old.CouplingOptimizeLevel3);
+            AddIfChanged(names, "CouplingOptimizeEn4", CouplingOptimizeEn4, old.CouplingOptimizeEn4);
+            AddIfChanged(names, "AwaitMode", AwaitMode, old.AwaitMode);
+            AddIfChanged(names, "AutoEnergyPattern", AutoEnergyPattern, old.AutoEnergyPattern);
+            AddIfChanged(names, "LowGrayHomogeneity", LowGrayHomogeneity, old.LowGrayHomogeneity);
+            AddIfChanged(names, "CouplingOptimize2", CouplingOptimize2, old.CouplingOptimize2);
+            AddIfChanged(names, "BlankingTime1", BlankingTime1, old.BlankingTime1);
+            AddIfChanged(names, "FirstLineCompensation", FirstLineCompensation, old.FirstLineCompensation);
+            AddIfChanged(names, "FramesSynchronizationMode", FramesSynchronizationMode, old.FramesSynchronizationMode);
+            AddIfChanged(names, "LowGrayOptimize2", LowGrayOptimize2, old.LowGrayOptimize2);
+            AddIfChanged(names, "OpenTest", OpenTest, old.OpenTest);
+            AddIfChanged(names, "EliminateOpenCrossGrade", EliminateOpenCrossGrade, old.EliminateOpenCrossGrade);
+            AddIfChanged(names, "CouplingEnhancePattern", CouplingEnhancePattern, old.CouplingEnhancePattern);
+            AddIfChanged(names, "LowGrayOptimize1", LowGrayOptimize1, old.LowGrayOptimize1);
+            AddIfChanged(names, "LowGrayAcrossStripeOptimize", LowGrayAcrossStripeOptimize, old.LowGrayAcrossStripeOptimize);
+            AddIfChanged(names, "CouplingGrade", CouplingGrade, old.CouplingGrade);
+            AddIfChanged(names, "Gain", Gain, old.Gain);
+            AddIfChanged(names, "BlankingGrade1", BlankingGrade1, old.BlankingGrade1);
+            AddIfChanged(names, "FirstLineDarkCompensationGrade", FirstLineDarkCompensationGrade, old.FirstLineDarkCompensationGrade);
+            AddIfChanged(names, "BlankingOpen2", BlankingOpen2, old.BlankingOpen2);
+            AddIfChanged(names, "BlankingGrade2", BlankingGrade2, old.BlankingGrade2);
+            AddIfChanged(names, "BlankingTime2", BlankingTime2, old.BlankingTime2);
+            AddIfChanged(names, "CouplingOptimize1", CouplingOptimize1, old.CouplingOptimize1);
+            return names;
+        }
+
+        private static void AddIfChanged<T>(List<string> names, string name, T current, T baseline)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, baseline))
+            {
+                names.Add(name);
+            }
+        }
         #endregion
     }
 }
